The search mapper only works when the database returns each numeric column with exactly the CLR type it unboxes to: byte for the ids and int for the corder and border sort orders. If a provider or query hands back a smallint, bigint or other integral width instead, for example for a computed sort alias, every search row fails with a cast error even though the value itself is fine. Numeric columns should be accepted whatever their integral width, as long as the value fits. DBNull defaults should stay as they are.

Today each numeric column in Map is read twice from the record, compared with DBNull.Value, and then unboxed with a direct cast, either (Byte) for LibraryId, LanguageId, BookId, ChapterId, Addendum and VerseId or (int) for corder and border. An unboxing cast in C# only succeeds when the boxed value has exactly that type. A boxed Int16 or Int64 holding 3 cannot be unboxed to byte or int, so InvalidCastException is thrown. Which CLR type comes back depends on the column's declared type and on the provider. The corder and border names are aliases, so they are probably computed or renamed in the query, and those are the columns most likely to come back as something other than int. Type is the one column that already goes through Convert.ToByte rather than an unboxing cast.

I want every numeric column to be read the way Type is, through conversion rather than unboxing. I considered adding more per-line ternaries with Convert calls, but that would repeat the same DBNull test and indexer lookup eight more times. Two small static helpers, ReadByte and ReadInt32, each take the record and a column name. They read the indexer once, return 0 on DBNull and otherwise call Convert.ToByte or Convert.ToInt32 with CultureInfo.InvariantCulture. The invariant culture matters only if a provider ever returns the number as a string. Using it makes parsing independent of the thread's culture, and it requires a using for System.Globalization. Type then becomes (LibraryType)ReadByte(record, "Type"). Since default(LibraryType) is the zero value, this gives the same result on DBNull as the current ternary.

I leave the Xml and XmlExtra lines alone. They are string casts on text columns, and the concatenation comment still describes them correctly. Category also stays fixed at its default. The file header currently says the sort orders are filled "through casts", which will no longer be true, so I rewrite that sentence to say that numeric columns are converted rather than unboxed.

Two examples. If corder arrives as a boxed Int64 with value 5, the present (int)record["corder"] throws InvalidCastException and the whole row is lost. With ReadInt32 the Library sort order becomes 5. If LibraryId arrives as a boxed Byte 2, both versions produce 2, so rows that map today are unchanged. The readers that construct SearchDataMapper through MapperBase<SearchData> therefore see no difference for data that already worked.

There is one behavioural edge. A value that is the wrong width and also out of range, such as an Int32 300 in VerseId, now raises OverflowException from Convert.ToByte instead of InvalidCastException. Both indicate bad data, and the catch-and-rethrow in Map passes either one through unchanged. A plain null, as opposed to DBNull, would now convert to 0 instead of failing on unboxing. No provider should hand that out, so I accept it.

A test should build a DataTable-backed record with LibraryId as Int16, corder as Int64 and border as Int32, and assert the mapped values. A second record with DBNull in every numeric column should still map to zeros and a default LibraryType. A third with VerseId set to 300 should throw OverflowException.

@@ -1,11 +1,13 @@
 /*
  * Builds a SearchData from one row of a verse query that also carries library and book metadata.
- * Each column falls back to 0 or an empty string on DBNull. Type converts through Convert.ToByte
- * into LibraryType, and the corder and border aliases fill the separate Library and Book sort
- * orders through casts.
+ * Each column falls back to 0 or an empty string on DBNull. Numeric columns, including Type and
+ * the corder and border aliases, are converted with Convert rather than unboxed, so any integral
+ * width the provider returns is accepted as long as the value fits. Type then becomes a
+ * LibraryType, and corder and border fill the separate Library and Book sort orders.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Evvelia.Common.Types;
 using Evvelia.Backend.DataModel.DataObjects;
 
@@ -13,6 +15,18 @@
 {
     public class SearchDataMapper : MapperBase<Evvelia.Backend.DataModel.DataObjects.SearchData>
     {
+        private static byte ReadByte(IDataRecord record, string column)
+        {
+            object value = record[column];
+            return (DBNull.Value == value) ? (byte)0 : Convert.ToByte(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt32(IDataRecord record, string column)
+        {
+            object value = record[column];
+            return (DBNull.Value == value) ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
         #region MapperBase<Evvelia.Backend.DataModel.DataObjects.SearchData> Members
 
         protected override SearchData Map(IDataRecord record)
@@ -20,15 +34,15 @@
             try
             {
                 SearchData search = new SearchData();
-                search.LibraryId = (DBNull.Value == record["LibraryId"]) ? (byte)0 : (Byte)record["LibraryId"];
-                search.Type = (DBNull.Value != record["Type"]) ? (LibraryType)(Convert.ToByte(record["Type"])) : default(LibraryType);
-                ((Library)search).SortOrder = (DBNull.Value == record["corder"]) ? 0 : (int)record["corder"];
-                search.LanguageId = (DBNull.Value == record["LanguageId"]) ? (byte)0 : (Byte)record["LanguageId"];
-                search.BookId = (DBNull.Value == record["BookId"]) ? (byte)0 : (Byte)record["BookId"];
-                ((Book)search).SortOrder = (DBNull.Value == record["border"]) ? 0 : (int)record["border"];
-                search.ChapterId = (DBNull.Value == record["ChapterId"]) ? (byte)0 : (Byte)record["ChapterId"];
-                search.Addendum = (DBNull.Value == record["Addendum"]) ? (byte)0 : (Byte)record["Addendum"];
-                search.VerseId = (DBNull.Value == record["VerseId"]) ? (byte)0 : (Byte)record["VerseId"];
+                search.LibraryId = ReadByte(record, "LibraryId");
+                search.Type = (LibraryType)ReadByte(record, "Type");
+                ((Library)search).SortOrder = ReadInt32(record, "corder");
+                search.LanguageId = ReadByte(record, "LanguageId");
+                search.BookId = ReadByte(record, "BookId");
+                ((Book)search).SortOrder = ReadInt32(record, "border");
+                search.ChapterId = ReadByte(record, "ChapterId");
+                search.Addendum = ReadByte(record, "Addendum");
+                search.VerseId = ReadByte(record, "VerseId");
                 search.Xml = (DBNull.Value == record["Xml"]) ? string.Empty : (String)record["Xml"];
                 // The verse text is Xml followed by XmlExtra, and either part contributes nothing
                 // when it is DBNull.
